A cell marked Numeric can only be edited as a whole, unsigned number. Both in-place editors refuse the minus key and the decimal separator, so a value such as -3.5 cannot be typed. Switching Numeric off to get round this lets letters in as well.

Let TextBoxEx and ComboBoxEx each offer two settings, AllowNegative and AllowDecimal, both off by default and only meaningful with Numeric. Typing should then permit one leading minus and one decimal separator of the current culture, judged against the text already there. Editors that set neither must behave as today.

The restriction sits in OnKeyPress, which is the same in both editors. When m_numeric is set and the character is neither a digit nor a control character, the key is marked handled and never reaches the text. That is a test on the character alone: it knows nothing about the text or the caret. For whole unsigned numbers this is enough, because a digit is welcome at any position. It also means that a minus or a decimal separator is refused everywhere, including the places where it would make a perfectly good number.

The cheapest remedy would be to add the two characters to the condition. I reject that, because a character test cannot tell "-5" from "5-5" or "3.5" from "3.5.1". A numeric editor that lets those through would hand its owner text that is not a number, and would do it more often than today. Once a sign and a separator are possible, the decision has to depend on what surrounds the caret.

So the check needs four things: the typed character, the current text, the start of the selection and its length. The selected part is overwritten by the key, so it must not count. If "-5" is fully selected and the user types a minus, the result is "-", which is a sound beginning for a new value. A check against the whole text would see the old sign and wrongly refuse the key. Splitting the text into what stands before and after the selection handles the bare caret and the selection alike.

The rules then become short. Control characters always pass, as they do now, so Backspace and the clipboard shortcuts are untouched. With negatives allowed, nothing may go directly in front of a minus, since neither a digit, nor a separator, nor a second sign makes sense there. A digit is otherwise accepted. A minus is accepted only when nothing stands before the insertion point. A separator is accepted only when neither remaining part already holds one.

Take the text "-5" with the caret at position 0 and the key 3. Under the present condition 3 is a digit, so the text becomes "3-5" even though Numeric is on. With AllowNegative set, the part after the caret starts with a minus and the key is refused. With the caret at position 1 the part after it is "5", so the same key is taken and gives "-35". If AllowNegative is off, the digit at position 0 still goes in, exactly as now. I keep it that way on purpose, because a plain Numeric editor should not change.

For the separator, take "3.5" in a culture whose decimal separator is a dot, with the caret at the end. Today another dot is refused, but so was the first one, so the value could only have been there from the start or been pasted. With AllowDecimal the first dot is accepted after "3", and a second one after "3.5" is refused because the part before the caret already contains it. If ".5" is selected and the dot is typed, only "3" remains around the selection, the dot is accepted and the text becomes "3.".

The separator should come from the number format of the current culture and not be a fixed dot. The text in the cell is meant for the user, and whoever parses it will probably use the current culture too. In a culture with a decimal comma, the comma is accepted and the dot refused. The format stores the separator as a string, so I compare the typed character as a string and search with ordinal comparison, which keeps linguistic matching rules out of a simple lookup. For the sign I use the ordinary minus character, because that is what the key produces.

I want this decision in one place. The two editors derive from different framework controls, TextBox and ComboBox, so they cannot share a base class of their own. Both nevertheless expose Text, SelectionStart and SelectionLength. A small internal static helper that receives those values as arguments serves both, and keeps the rules from drifting apart. It needs no window either, which makes it easy to exercise. Writing the position rules twice would be a poor bargain compared with the one-line condition that is duplicated today.

The combo box needs one extra thought. With the DropDownList style there is no edit portion, and a typed key only searches for an item, yet Text still returns the chosen one. If "-5" is chosen and the selection start is reported as 0, the rule about standing in front of a sign would refuse every digit and the keyboard search would stop working. For that style I therefore pass an empty text with an empty selection, so only the kind of character is judged. The combo styles with an edit portion use the real text.

Both settings default to false, and the check only runs when m_numeric is set. With both off, the helper returns true for digits and control characters and false for everything else, which is what the present condition amounts to. Existing users of Numeric therefore see no difference, and setting the new properties without Numeric has no effect. I say so in their comments, because somebody will otherwise expect AllowDecimal alone to switch the filtering on. The comment on Numeric itself also has to change, since it states flatly that only digits can be typed.

An unfinished entry remains possible: a user can type "-" and leave the cell, or stop after "3.". I do not want to refuse or repair that in the key filter, because every negative number typed from left to right passes through the lone sign. An empty text is already possible today, so the owner has to cope with text that does not parse. Rewriting the text when the edit closes would be a surprise of its own, and in the combo box it could also move the selection.

Pasting is also outside this change. The clipboard shortcuts arrive as control characters and pass, and whatever they insert is not seen by OnKeyPress as typed characters. That is so today, and the new settings neither widen nor narrow it. Filtering pasted text would have to work differently in the two controls, so I keep the promise to typed keys, which is also how the Numeric comment words it.

ListViewEx creates both editors with their parameterless constructors, and those stay as they are. Whether the list view should pass the two settings on per column is a question for that class and still has to be checked. The properties are public and follow the shape of Numeric, so an owner can set them in the same way before the editor is shown.

Tests should pin the helper with a table of text, selection and key: a sign at the start, in the middle and over a full selection; a digit before and after a sign; a first and a second separator, the second also with the old one selected. Each row should run with the settings on and off, and the off rows must match the old condition for a letter, a digit, a minus and Backspace. The separator rows should run under one culture with a dot and one with a comma. A combo box with the DropDownList style and a negative item chosen deserves its own case, to show that digits still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvteTo.CustomControls
@@ -18,6 +19,8 @@
 	public class TextBoxEx : TextBox
 	{
 		private bool m_numeric;
+		private bool m_allowNegative;
+		private bool m_allowDecimal;
 		private bool m_ended;
 
 		public event TextBoxExEndEdit EndEdit;
@@ -27,12 +30,33 @@
 		}
 
 		/// <summary>
-		/// Only digits (and control keys) can be typed.
+		/// Only digits (and control keys) can be typed, plus what AllowNegative and
+		/// AllowDecimal permit.
 		/// </summary>
 		public bool Numeric
 		{
 			get { return m_numeric; }
 			set { m_numeric = value; }
+		}
+
+		/// <summary>
+		/// With Numeric, a minus sign can be typed at the start of the text. Has no effect
+		/// when Numeric is off.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get { return m_allowNegative; }
+			set { m_allowNegative = value; }
+		}
+
+		/// <summary>
+		/// With Numeric, one decimal separator of the current culture can be typed. Has no
+		/// effect when Numeric is off.
+		/// </summary>
+		public bool AllowDecimal
+		{
+			get { return m_allowDecimal; }
+			set { m_allowDecimal = value; }
 		}
 
 		/// <summary>
@@ -79,7 +103,8 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (m_numeric && !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			if (m_numeric && !NumericKeyFilter.Accepts(e.KeyChar, Text, SelectionStart, SelectionLength,
+				m_allowNegative, m_allowDecimal))
 				e.Handled = true;
 
 			base.OnKeyPress(e);
@@ -89,6 +114,48 @@
 		{
 			base.OnLostFocus(e);
 			DoEndEdit(Keys.None);
+		}
+	}
+
+	/// <summary>
+	/// Decides which typed characters the in-place editors take while Numeric is set.
+	/// </summary>
+	internal static class NumericKeyFilter
+	{
+		private const char MinusSign = '-';
+
+		/// <summary>
+		/// True when keyChar may replace the selected part of text. Control characters always
+		/// pass, so Backspace and the clipboard keys keep working.
+		/// </summary>
+		public static bool Accepts(char keyChar, string text, int selectionStart, int selectionLength,
+			bool allowNegative, bool allowDecimal)
+		{
+			if (Char.IsControl(keyChar))
+				return true;
+
+			// The selection is overwritten, so only the text around it counts.
+			string before = text.Substring(0, selectionStart);
+			string after = text.Substring(selectionStart + selectionLength);
+
+			// Nothing can be typed in front of a sign.
+			if (allowNegative && after.Length > 0 && after[0] == MinusSign)
+				return false;
+
+			if (Char.IsDigit(keyChar))
+				return true;
+
+			if (allowNegative && keyChar == MinusSign)
+				return before.Length == 0;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (allowDecimal && keyChar.ToString() == separator)
+			{
+				return before.IndexOf(separator, StringComparison.Ordinal) < 0
+					&& after.IndexOf(separator, StringComparison.Ordinal) < 0;
+			}
+
+			return false;
 		}
 	}
 
@@ -98,6 +165,8 @@
 	public class ComboBoxEx : ComboBox
 	{
 		private bool m_numeric;
+		private bool m_allowNegative;
+		private bool m_allowDecimal;
 		private bool m_creating;
 		private bool m_ended;
 
@@ -107,6 +176,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Only digits (and control keys) can be typed, plus what AllowNegative and
+		/// AllowDecimal permit.
+		/// </summary>
 		public bool Numeric
 		{
 			get { return m_numeric; }
@@ -114,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// With Numeric, a minus sign can be typed at the start of the text. Has no effect
+		/// when Numeric is off.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get { return m_allowNegative; }
+			set { m_allowNegative = value; }
+		}
+
+		/// <summary>
+		/// With Numeric, one decimal separator of the current culture can be typed. Has no
+		/// effect when Numeric is off.
+		/// </summary>
+		public bool AllowDecimal
+		{
+			get { return m_allowDecimal; }
+			set { m_allowDecimal = value; }
+		}
+
+		/// <summary>
 		/// True while the list view fills the items and the first selection.
 		/// </summary>
 		public bool Creating
@@ -159,7 +252,11 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (m_numeric && !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			// A DropDownList has no text to edit; a typed key only searches for an item.
+			bool editable = DropDownStyle != ComboBoxStyle.DropDownList;
+			if (m_numeric && !NumericKeyFilter.Accepts(e.KeyChar, editable ? Text : String.Empty,
+				editable ? SelectionStart : 0, editable ? SelectionLength : 0,
+				m_allowNegative, m_allowDecimal))
 				e.Handled = true;
 
 			base.OnKeyPress(e);
